The base command for downloading and caching asset bundles is harder to follow than its job requires. One method chooses which bundles to consider, assembles the precacher and also announces it, so the order of the visible steps is buried under construction detail. The handlers repeat the same negated streaming-assets test, and the completion handler nests one inside the other branch of another. Please simplify this so that setup and each outcome read straight through. Behaviour must stay exactly as it is: same signals, same order, same Fail and Release results, and nothing for the subclasses to change.

I start with what PrepareAssetBundlesDownloadProcess does today. It reads the manifest, asks DefineReader whether bundled assets are enabled, picks one of two info providers, builds a DownloadQueue and a DownloadOperationFactory, constructs the precacher, fills in the begin arguments and dispatches AssetBundleDownloadBeginSignal. After that come the handlers and the queue. Those are two different sorts of work in one body: building an object, and the steps whose order other parties can observe.

The order is the part that matters. The comments say that listeners receive the precacher before any download starts, and that handlers are attached before the queue is built so that no event is missed. Someone checking that guarantee has to read past a provider choice and a six-argument constructor call to reach it. Nothing is broken here; the cost is in reading, and in the risk that a later change slips a step into the wrong spot.

The provider choice is clumsy on its own too. It declares assetBundleInfoProvider without a value, keeps a DefineReader local that is used once, and then assigns the variable in both arms of an if/else. As a small method that returns the provider, the same decision needs no placeholder variable and no else. With bundled assets enabled it returns a ManifestAssetBundleInfosProvider for the manifest; otherwise it returns the ConfigsOnlyAssetBundleInfosProvider for the same manifest.

So I want three private methods with one job each. CreateAssetBundleInfosProvider picks the provider, CreateAssetBundlesPrecacher puts the pieces together and returns the result, and PrepareAssetBundlesDownloadProcess keeps its name and becomes the sequence: create, announce, attach, queue. Keeping that name matters a little, since it still describes the step that runs ahead of CheckAndStart, and the header comment speaks of it as well.

Evaluation order inside construction stays as it is. The manifest is still read first, then DefineReader is consulted, then the provider is created, and only then are the queue and the operation factory made. That is why the precacher method asks for the provider in its opening statement and not inline in the argument list, where it would run after the queue and the factory. I doubt anyone depends on that, but keeping it costs nothing and leaves no question to settle.

One detail needs care: the BundlesPrecacher field must be assigned before the begin signal goes out, because the signal arguments carry that field. With the factory method returning a value, the assignment becomes the first statement of the preparation method and the dispatch follows it, so listeners still get the real precacher and not null. I also build the arguments directly in the Dispatch call, since the signalArg local serves only to carry them a few lines further down.

The second awkward spot is the flag LoadingFromStreamingAssets, which the two handlers test in negated form three times. In the error handler, the whole body sits inside a negated if. In the completion handler, the outer condition combines the negated flag with a non-zero failure count, and the else branch then has to ask the negated flag again before it decides whether to dispatch the finished signal.

That nested shape hides a simple rule. A streaming-assets load always releases and reports nothing. Any other load fails when at least one download failed, and otherwise reports the successful count and releases. The else branch mixes two unlike cases, streaming loads with any counts and other loads without failures, and the inner test exists only to pull them apart again. Testing the positive flag first and returning lets each case stand by itself.

Take the example already given in the comment, 5 successes and 1 failure. On a server run the present condition is true on both sides, so Fail is called and no finished signal goes out. With the reordered checks, the streaming guard is false, the failure count 1 is not zero, Fail is called and the handler returns. The result is the same, and the finished signal is still not dispatched after a failure.

With the same counts on a streaming-assets run, the present outer condition is false because of the flag alone, the inner test is false too, and only Release runs. In the new order the first guard catches it, calls Release and returns. For a server run with 6 successes and no failures, both shapes dispatch 6 and 0 and then release. The failure count is also still never read on a streaming run, because today the && stops before it.

I consider a private property holding the negated flag, so that the handlers could share a positive name. It would remove the exclamation marks but not the nesting, and it would give readers two names for one fact. Early returns deal with the nesting itself. The price is that Release appears twice in the completion handler, which I accept, because each path then ends visibly in exactly one Fail or Release, and that is what a retained command needs.

I also think about not subscribing the error handler at all for streaming loads, which would drop the check from it. That would change what is attached to the precacher, and whether its error event tolerates having no subscriber would still have to be checked. A guard at the top of the handler gives the same silence without touching the wiring. The failure context keeps its two values, ErrorMessage from the event and Url from its Uri; I only spread the initializer over several lines so it reads like the other one.

For the rest of the program nothing moves. The server and streaming-assets subclasses derive from this command, override CheckAndStart and call StartPrecacher, and none of those members is involved. The new methods are private, so they add nothing to the surface a subclass sees. The file's opening comment does need mending, because it credits PrepareAssetBundlesDownloadProcess with wiring the precacher, and that becomes the task of CreateAssetBundlesPrecacher.

A test for this should pin the outcomes and not the method layout. I would cover the completion handler with the flag on and off, each with zero and non-zero failures, checking Fail, Release and the finished signal with its arguments. The error handler needs one case per flag value. For setup, a listener on the begin signal should receive a non-null precacher along with the right flag, and that should happen before CheckAndStart is reached. These expectations hold for the present code as well, so they make a fair guard while the structure changes.

@@ -1,11 +1,12 @@
 /*
  * Builds an asset bundle precacher from the loaded manifest, announces it, and runs it while the
  * command is retained, ending in Fail or Release depending on the download results. Execute
- * retains the command. PrepareAssetBundlesDownloadProcess wires a download queue, an operation
- * factory, an info provider, the URI creator and the cache into the precacher. The subclass's
- * CheckAndStart then decides when StartPrecacher runs. The precacher's error and completion events
- * report back to this command; for streaming-asset loads, errors are not signalled and the command
- * releases even when downloads failed.
+ * retains the command. CreateAssetBundlesPrecacher wires a download queue, an operation factory,
+ * an info provider, the URI creator and the cache into the precacher;
+ * PrepareAssetBundlesDownloadProcess announces it, attaches the handlers and builds its queue. The
+ * subclass's CheckAndStart then decides when StartPrecacher runs. The precacher's error and
+ * completion events report back to this command; for streaming-asset loads, errors are not
+ * signalled and the command releases even when downloads failed.
  */
 using BravoNor.Common;
 using BravoNor.Common.AssetBundles;
@@ -66,42 +67,53 @@
 			CheckAndStart();
 		}
 
-		private void PrepareAssetBundlesDownloadProcess()
+		/// <summary>
+		/// Picks the provider that decides which bundles the precacher considers.
+		/// </summary>
+		private AssetBundleInfosProviderInterface CreateAssetBundleInfosProvider()
 		{
 			AssetBundleManifest manifest = LoadedAssetBundleDirectory.Manifest;
-			AssetBundleInfosProviderInterface assetBundleInfoProvider;
-			DefineReader defineReader = DefineReader.GetInstance();
 			// With bundled assets enabled, every bundle in the manifest is considered; otherwise
 			// only the configs-only provider's subset is.
-			if (defineReader.IsBundledAssetsEnabled()) 
+			if (DefineReader.GetInstance().IsBundledAssetsEnabled())
 			{
-				assetBundleInfoProvider = new ManifestAssetBundleInfosProvider(manifest);
-			} 
-			else 
-			{
-				assetBundleInfoProvider = new ConfigsOnlyAssetBundleInfosProvider(manifest);
+				return new ManifestAssetBundleInfosProvider(manifest);
 			}
 
+			return new ConfigsOnlyAssetBundleInfosProvider(manifest);
+		}
+
+		/// <summary>
+		/// Only assembles the precacher; announcing it and attaching handlers is left to
+		/// PrepareAssetBundlesDownloadProcess.
+		/// </summary>
+		private AssetBundlesPrecacher CreateAssetBundlesPrecacher()
+		{
+			AssetBundleInfosProviderInterface assetBundleInfoProvider = CreateAssetBundleInfosProvider();
 			DownloadQueue downloadQueue = new DownloadQueue(DownloadConfiguration.GetMaximumSimultaneousDownloads());
 			DownloadOperationFactory opFactory = new DownloadOperationFactory(AsyncScheduler);
 
-			BundlesPrecacher = new AssetBundlesPrecacher(
+			return new AssetBundlesPrecacher(
 				AsyncScheduler, 
 				opFactory, 
 				assetBundleInfoProvider,
 				UriCreator, 
 				AssetBundleCache, 
 				downloadQueue);
+		}
 
-			AssetBundleDownloadBeginArgs signalArg = new AssetBundleDownloadBeginArgs()
+		private void PrepareAssetBundlesDownloadProcess()
+		{
+			// Assigned before the signal below, which hands the precacher to its listeners.
+			BundlesPrecacher = CreateAssetBundlesPrecacher();
+
+			// Listeners receive the precacher itself before any download starts, so they can
+			// follow its progress.
+			AssetBundleDownloadBeginSignal.Dispatch(new AssetBundleDownloadBeginArgs()
 			{
 				LoadingFromStreamingAssets = LoadingFromStreamingAssets,
 				Precacher = BundlesPrecacher
-			};
-
-			// Listeners receive the precacher itself before any download starts, so they can
-			// follow its progress.
-			AssetBundleDownloadBeginSignal.Dispatch(signalArg);
+			});
 
 			// Handlers are attached before the queue is built or started, so no error or
 			// completion event is missed.
@@ -122,10 +134,17 @@
 
 		private void OnAssetBundleDownloadError( object sender, AssetBundleDownloadErrorEventArgs e )
 		{
-			if (!LoadingFromStreamingAssets) 
+			// Errors of streaming-asset loads are not signalled.
+			if (LoadingFromStreamingAssets)
 			{
-				AssetBundleDownloadFailedSignal.Dispatch(new AssetBundleDownloadFailureContext(){ErrorMessage = e.ErrorMessage, Url = e.Uri});
-			} 
+				return;
+			}
+
+			AssetBundleDownloadFailedSignal.Dispatch(new AssetBundleDownloadFailureContext()
+			{
+				ErrorMessage = e.ErrorMessage,
+				Url = e.Uri
+			});
 		}
 
 		// This is called when download is complete.
@@ -133,21 +152,22 @@
 		{
 			// Example: a server run with 5 successes and 1 failure fails the command, while a
 			// streaming-assets run with the same counts still releases it.
-			if ( !LoadingFromStreamingAssets && e.DownloadStatistics.FailedDownloadCount != 0 )
+			if ( LoadingFromStreamingAssets )
+			{
+				Release();
+				return;
+			}
+
+			if ( e.DownloadStatistics.FailedDownloadCount != 0 )
 			{
 				//error occured and we will not proceed to the next scene as we did not download all the asset bundles
 				Fail();
+				return;
 			}
-			else 
-			{
-				if( !LoadingFromStreamingAssets )
-				{
-					// Reports the successful count; the second argument is always zero here.
-					AllAssetBundleDownloadsFinishedSignal.Dispatch( e.DownloadStatistics.SuccessfulDownloadCount, 0 );
-				}
-				
-				Release();
-			}
+
+			// Reports the successful count; the second argument is always zero here.
+			AllAssetBundleDownloadsFinishedSignal.Dispatch( e.DownloadStatistics.SuccessfulDownloadCount, 0 );
+			Release();
 		}
 
 		/// <summary>
